The beam tests only check an impact flare placed at the far end of a beam. Nothing checks a beam whose flare belongs at its starting end, or that the flare keeps up when a visible beam is aimed somewhere else. Please cover both, including a beam that is hidden and shown again, so a flare left on the wrong end or at an old position gets caught.

The flare check in the present beam test is written around one configuration. Its comment says that with `FlareAtEnd` the flare sits at the far end, raised by a `FlareLift` of 0.1 and scaled by a `FlareSize` of 0.5. The next beam test builds its style with only `Column = false`, so it asks for no particular flare placement. That leaves the other value of `FlareAtEnd` without a stated expectation: if `Show` ignored the flag and always used its second point, the far-end check would still be satisfied.

I want a separate test for this instead of more steps in the existing one. That test already covers shader values and flare placement, and a second style in the middle would make it harder to tell which behaviour broke. The new test needs the same child object, so I add a small `Flare` lookup beside `Part` and let the existing test use it too. It finds the same "flare" transform as before, so the existing assertions keep their meaning. `Part` itself does not fit, because it returns a `LineRenderer`, while the flare is drawn by a `MeshRenderer`.

For the new case I set `FlareAtEnd = false` explicitly, so that the test does not rest on the default, and `FlareLift = 0f`, so that the expected position is the beam end itself. The start is the eye plus (0, 0, 3) and the end is the start plus (2, 0, 1), which is the eye plus (2, 0, 4). A flare on the wrong end is therefore off by 2 sideways and 1 in depth, which should be far beyond any tolerance in `Near`. With `FlareSize` at 0.4 the local scale should be 0.4 on every axis. No present expectation would notice such a misplacement for a start-end flare; the new one fails on it.

Then I show the same beam again, still visible, with its two points swapped. The segment in space is identical, but the flare must move to the eye plus (2, 0, 4), because that is now the first argument. This separates "the start of the beam" from "the end nearer the eye", which the first position alone cannot do, since its start is also the nearer point. Checking both core points alongside it shows that the line turned round as well. I let one frame pass before reading these, so the check also covers a beam that has been through an update and not just the immediate result of `Show`.

Finally I hide the beam and show it with the original points. The flare should be enabled and back at the eye plus (0, 0, 3), not left at the swapped position. The beam is released at the end so it can be reused. The placement code lives elsewhere, and the start-end behaviour is my inference from the flag's name and the far-end comment, so it is probably already right; if the new test fails, that code is the first thing to check.

@@ -161,6 +161,11 @@
     private static LineRenderer Part(Beam beam, string name) => beam.Object.transform.Find(name).GetComponent<LineRenderer>();
 
     /// <summary>
+    /// The flare is a mesh and not a line, so it is looked up apart from the other parts.
+    /// </summary>
+    private static Transform Flare(Beam beam) => beam.Object.transform.Find("flare");
+
+    /// <summary>
     /// Reads a vector from the renderer's property block, which is where per-beam shader values are
     /// kept.
     /// </summary>
@@ -198,7 +203,7 @@
         Assert.Equal(new Vector4(1, 0.65f, 0.65f, 1), Block(core, "_Hot"));
         Assert.Equal(new Vector4(4, 0, 1.1f, 0), Block(core, "_Shape"));
         Assert.Equal(0.45f, Block(Part(beam, "glow"), "_State").w, 5);
-        var flare = beam.Object.transform.Find("flare");
+        var flare = Flare(beam);
         Assert.True(flare.GetComponent<MeshRenderer>().enabled);
         // With FlareAtEnd the flare sits at the far end raised by FlareLift 0.1 and scaled by
         // FlareSize 0.5.
@@ -232,6 +237,35 @@
         reused.Show(from, to);
         Assert.False(flare.GetComponent<MeshRenderer>().enabled);
         reused.Release();
+    }
+
+    [Fact]
+    public void BeamFlareSitsAtTheStartWithoutFlareAtEndAndFollowsEachShow()
+    {
+        var beam = Beams.Create(Color.white, new BeamStyle { FlareSize = 0.4f, FlareAtEnd = false, FlareLift = 0f });
+        var from = Scene.Eye + new Vector3(0, 0, 3);
+        var to = from + new Vector3(2, 0, 1);
+        beam.Show(from, to);
+        var flare = Flare(beam);
+        Assert.True(flare.GetComponent<MeshRenderer>().enabled);
+        Near(from, flare.position);
+        Near(Vector3.one * 0.4f, flare.localScale);
+
+        // Swapping the ends of the visible beam moves the flare to the new start, although that
+        // end is the farther one from the eye.
+        beam.Show(to, from);
+        Frames(1);
+        var core = Part(beam, "core");
+        Near(to, core.GetPosition(0));
+        Near(from, core.GetPosition(1));
+        Near(to, flare.position);
+
+        // Shown again after a hide, the flare is back at the first start.
+        beam.Hide();
+        beam.Show(from, to);
+        Assert.True(flare.GetComponent<MeshRenderer>().enabled);
+        Near(from, flare.position);
+        beam.Release();
     }
 
     [Fact]
